Every option in the settings constants is described in several parallel lists: indexes in one place, Value codes in another, and for languages the display names in a third, where Icelandic even sits in a different position. Comments then repeat numbers to explain how the lists line up, and the default frame rate writes out 60 again beside a note saying which constant it equals. Adding or checking one option means visiting every list. Everything belonging to one option should be readable in one place, with each fact stated once. All names and values must stay exactly as they are.

The constants are organised by kind of number rather than by option. The indexes for screen mode, frame rate, quality and language come first, the Value codes for the same options follow later in a second run, and the language display names form a third run after the defaults. Each language therefore appears in three lists, and nothing but the name prefix ties its three facts together.

The cost shows in the comments. One explains that FullscreenWindowed is index 1 but code 300 while Windowed is index 2 but code 200. Another gives a formula for the language codes and works it through for Russian and Icelandic. A third says DefaultFps equals Fps60Value and not the index Fps60. Each restates numbers already declared elsewhere, because a reader looking at one list cannot see the other. They are a second copy of the data in prose, and nothing keeps that copy right when a number changes.

The lists do not even agree on order. The indexes and the codes both end with Icelandic, while the names put IcelandicName second, straight after EnglishName. That does no harm to the compiler, but someone comparing the lists by position, which is the natural way to check them, is misled. Adding a ninth language today takes three insertions in three places, and forgetting one is easy.

So I turn the layout around: each option gets its index, with its Value code directly below it, and for a language the display name below that. Russian becomes three neighbouring lines holding 5, 600 and "Russian". The separate run of codes and the separate run of names then have no reason to exist, and most of the explaining comments go with them, since the pairs speak for themselves.

The tempting alternative is to compute the codes, because the existing comment already states the rule: index plus one, times 100. I decide against it. The rule holds for languages and quality, but FullscreenWindowed at index 1 would come out as 200 instead of 300, and Fps60 at index 1 would have nothing to do with 60. More importantly, these codes are probably what ends up in the player's saved settings, since the menu assigns BrazilianPortugueseValue to a variable called languageSave. If the codes were derived from the indexes, reordering a dropdown would silently give old saves a new meaning. Literal codes beside the index keep the two independent, which is presumably why both exist.

I also look at something richer, such as an enum per setting or a table of entries. The settings menu uses these names as case labels and in switch expressions like Fps30 => Fps30Value, so they have to remain compile-time constants of type int. An enum would force casts there, a table could not be used in a pattern at all, and nested classes would change the qualified names callers write. Plain constants in the same static class, placed better, give the benefit without touching any caller.

The one real piece of repeated data is DefaultFps. It is a literal 60 under a comment saying it equals Fps60Value. The neighbouring DefaultScreen is already written as FullScreenValue, so I write DefaultFps as Fps60Value too. The value is the same: CurrentSettings assigns DefaultFps to tempTarget and gets 60 before and after. The comment's warning about confusing the code with the index becomes unnecessary, because the declaration itself now names the code.

One comment deserves to survive in shorter form. With the screen pairs side by side, 100, 300, 200 looks like a slip, and a tidy-minded person may be tempted to swap the last two. I keep a single sentence above the screen group saying that the codes do not follow index order, and naming the two that differ. The language formula I drop: the pairs from 0 and 100 through 7 and 800 show it plainly, and stating it as a rule invites the derivation I just rejected.

The opening comment of the file needs care as well. It speaks of a separate set of Value codes, and lists the language display names next to the defaults and string keys as something held apart. Once the constants sit together that describes the old arrangement, so I reword it to say where the code and the name are found. The statements about spacing by hundreds and about frame rate codes equalling frames per second remain true and stay in it. The skin comment that follows the languages still reads correctly, since the groups above it do have codes and skins do not.

Taking two inputs through by value: BrazilianPortuguese is 4, its code is 500 and its name is "Portuguese Brazil". Today those come from three lists; afterwards they come from three adjacent lines, with the same results, including the unusual word order of the name, which I leave alone because other code may compare against it. For the screen, Windowed is 2 and WindowedValue is 200 both ways, and FullscreenWindowed remains 1 with code 300. The difference in capitals between Fullscreen and FullScreenValue also stays, since renaming would break callers for no gain.

The order of declaration has no meaning for constants in C#, and one constant may refer to another wherever it is declared, so DefaultLanguage and DefaultScreen keep resolving as they do now. The only way order could matter is code that walks the fields by reflection, which seems unlikely here but is worth a quick search. The real risk is mechanical: a constant lost or a digit mistyped while being moved. A lost one that is in use fails the build at once; a wrong digit does not.

A test should therefore pin the numbers rather than the layout. It is enough to assert index, code and name for all eight languages, index and code for the three screen modes, four frame rates and two qualities, and that DefaultFps is 60, all written as literals in the test. Such a test passes on the present constants as well as the rearranged ones, which is exactly the property wanted, and it later guards against anyone straightening the screen codes into index order.

@@ -1,33 +1,62 @@
 /*
  * Groups the settings menu's option constants. Screen mode, frame rate, quality, language and skin
- * each have small consecutive indexes starting at zero. All of them except skin also have a
- * separate set of Value codes, spaced by hundreds except for frame rates, whose codes equal frames
- * per second. The file also holds the defaults, language display names and string keys.
+ * each have small consecutive indexes starting at zero. Every option except the skins also has a
+ * Value code, declared right below its index; codes are spaced by hundreds except for frame rates,
+ * whose codes equal frames per second. Languages have their display name there as well. The file
+ * also holds the defaults and string keys.
  */
 namespace Menus
 {
 	public static class SettingsConstants
 	{
+		/// <summary>
+		/// Screen Value codes do not follow index order: FullscreenWindowed has 300, Windowed 200.
+		/// </summary>
 		public const int Fullscreen = 0;
+		public const int FullScreenValue = 100;
 		public const int FullscreenWindowed = 1;
+		public const int FullScreenWindowedValue = 300;
 		public const int Windowed = 2;
+		public const int WindowedValue = 200;
 
 		public const int Fps30 = 0;
+		public const int Fps30Value = 30;
 		public const int Fps60 = 1;
+		public const int Fps60Value = 60;
 		public const int Fps120 = 2;
+		public const int Fps120Value = 120;
 		public const int Fps240 = 3;
+		public const int Fps240Value = 240;
 
 		public const int LowQuality = 0;
+		public const int LowQualityValue = 100;
 		public const int HighQuality = 1;
+		public const int HighQualityValue = 200;
 
 		public const int English = 0;
+		public const int EnglishValue = 100;
+		public const string EnglishName = "English";
 		public const int German = 1;
+		public const int GermanValue = 200;
+		public const string GermanName = "German";
 		public const int SimplifiedChinese = 2;
+		public const int SimplifiedChineseValue = 300;
+		public const string SimplifiedChineseName = "Simplified Chinese";
 		public const int French = 3;
+		public const int FrenchValue = 400;
+		public const string FrenchName = "French";
 		public const int BrazilianPortuguese = 4;
+		public const int BrazilianPortugueseValue = 500;
+		public const string BrazilianPortugueseName = "Portuguese Brazil";
 		public const int Russian = 5;
+		public const int RussianValue = 600;
+		public const string RussianName = "Russian";
 		public const int Japanese = 6;
+		public const int JapaneseValue = 700;
+		public const string JapaneseName = "Japanese";
 		public const int Icelandic = 7;
+		public const int IcelandicValue = 800;
+		public const string IcelandicName = "Icelandic";
 
 		/// <summary>
 		/// Skin indexes have no matching Value codes, unlike the groups above; they line up with
@@ -38,43 +67,10 @@
 		public const int ChristmasSkin = 2;
 		public const int IcelandicSkin = 3;
 
-		/// <summary>
-		/// Screen Value codes are ordered differently from the indexes above: FullscreenWindowed is
-		/// index 1 but code 300, and Windowed is index 2 but code 200.
-		/// </summary>
-		public const int FullScreenValue = 100;
-		public const int WindowedValue = 200;
-		public const int FullScreenWindowedValue = 300;
-
-		public const int Fps30Value = 30;
-		public const int Fps60Value = 60;
-		public const int Fps120Value = 120;
-		public const int Fps240Value = 240;
-
-		public const int LowQualityValue = 100;
-		public const int HighQualityValue = 200;
-
-		/// <summary>
-		/// Each language code is its index plus one, times 100; for example, Russian index 5 gives
-		/// 600 and Icelandic index 7 gives 800.
-		/// </summary>
-		public const int EnglishValue = 100;
-		public const int GermanValue = 200;
-		public const int SimplifiedChineseValue = 300;
-		public const int FrenchValue = 400;
-		public const int BrazilianPortugueseValue = 500;
-		public const int RussianValue = 600;
-		public const int JapaneseValue = 700;
-		public const int IcelandicValue = 800;
-
 		public const bool DefaultVolumeToggle = false;
 		public const float DefaultMasterVolume = 1;
 		public const float DefaultVolume = .8f;
-		/// <summary>
-		/// DefaultFps is a frame rate equal to Fps60Value, not the index Fps60 (1), and the other
-		/// int defaults below likewise use Value codes rather than indexes.
-		/// </summary>
-		public const int DefaultFps = 60;
+		public const int DefaultFps = Fps60Value;
 		public const int DefaultScreen = FullScreenValue;
 		public const bool DefaultCharacterAnimation = true;
 		public const bool DefaultBuildingAnimation = true;
@@ -83,19 +79,6 @@
 		public const bool DefaultOnlineEmojis = true;
 		public const int DefaultLanguage = EnglishValue;
 		public const bool DefaultClickOutsideWindowsCloseThem = true;
-
-		/// <summary>
-		/// Display names for each language; the Brazilian Portuguese entry is spelled "Portuguese
-		/// Brazil".
-		/// </summary>
-		public const string EnglishName = "English";
-		public const string IcelandicName = "Icelandic";
-		public const string GermanName = "German";
-		public const string SimplifiedChineseName = "Simplified Chinese";
-		public const string FrenchName = "French";
-		public const string BrazilianPortugueseName = "Portuguese Brazil";
-		public const string RussianName = "Russian";
-		public const string JapaneseName = "Japanese";
 
 		/// <summary>
 		/// The first two keys are descriptive strings, and the rest are the numeric strings "0" to
